The endless-scrolling wrapper is the adapter the RecyclerView actually observes, but change notifications raised by the wrapped adapter never reach it. When the inner adapter reports an item changed, inserted, removed or moved, the list keeps showing stale rows until the loading flag flips and forces a full refresh. The wrapper should pass every such notification through, at the same positions.

The wrapper takes a `RecyclerView.Adapter` in its constructor and keeps it in `wrapped`. Position, view type, holder creation and binding all go to it, and `ItemCount` is the wrapped count plus one while `IsLoading` is true. The only notification the wrapper ever raises comes from the `IsLoading` setter, which calls `NotifyDataSetChanged`. The fragment puts the wrapper on the RecyclerView, so the view registers its observer on the wrapper, not on the inner adapter. When code holding the inner adapter calls `NotifyItemChanged` or `NotifyItemRangeInserted` on it, that call reaches nobody. Paging probably hides this today, because the fragment sets `IsLoading` to false after a load and the full refresh repaints everything. Any change outside that cycle stays invisible.

I want the wrapper to register its own `RecyclerView.AdapterDataObserver` on the wrapped adapter in the constructor and re-raise each callback on itself. The loading row always sits at the end, after all wrapped items, so wrapped positions and wrapper positions are the same and each range can be forwarded unchanged. One alternative is to have the wrapper raise `NotifyDataSetChanged` for any inner change. That is simpler, but it throws away item animations and rebinds every visible row. Another is to make callers notify the wrapper instead of the inner adapter. That leaks the wrapper into every place that edits data, which defeats the point of wrapping.

Take an example with 10 wrapped items and loading on, so the wrapper count is 11. Today, if the inner adapter reports a change at 3, row 3 keeps its old content until `IsLoading` is next set. With the observer, the wrapper raises `NotifyItemRangeChanged(3, 1)` and only that row rebinds. If the inner adapter inserts 5 items at 10 while loading, the wrapper announces 5 inserted at 10. The loading row moves to 15, which agrees with the new `ItemCount` of 16 and with `GetItemViewType`, because `ItemCount - 1` is then 15.

Moves need care. `NotifyItemMoved` can only describe a single item, so a forwarded move with an item count of 1 maps directly. Anything larger falls back to `NotifyDataSetChanged`. I override only the two-argument change callback. The payload overload's base behaviour probably delegates to it, but that still has to be checked on the binding in use. The observer holds a reference to the wrapper, and the wrapper holds the wrapped adapter, so the two live and die together. No unregister step seems necessary, because the fragment creates both once.

The `IsLoading` setter and the callers stay as they are. Callers that already notify only through `IsLoading` get exactly what they get now. A test should wrap a small adapter, attach a recording observer to the wrapper, and check four things:
- A single change at 3 on the inner adapter arrives as a change at 3 with count 1.
- An insert at the end while loading arrives at the same start and count.
- A one-item move arrives as a move.
- A three-item move arrives as a full data-set change.

@@ -50,6 +50,8 @@
         public EndlessScrollingAdapter(RecyclerView.Adapter wrapped)
         {
             this.wrapped = wrapped;
+            // The RecyclerView observes this adapter, so changes of the wrapped one are passed on.
+            wrapped.RegisterAdapterDataObserver(new WrappedDataObserver(this));
         }
 
         public override int GetItemViewType(int position)
@@ -88,5 +90,52 @@
                 return IsLoading ? wrapped.ItemCount + 1 : wrapped.ItemCount;
             }
         }
+
+        /// <summary>
+        /// Forwards change notifications of the wrapped adapter. The loading row is always last,
+        /// so wrapped positions are the same as positions in this adapter.
+        /// </summary>
+        class WrappedDataObserver : RecyclerView.AdapterDataObserver
+        {
+            readonly EndlessScrollingAdapter owner;
+
+            public WrappedDataObserver(EndlessScrollingAdapter owner)
+            {
+                this.owner = owner;
+            }
+
+            public override void OnChanged()
+            {
+                owner.NotifyDataSetChanged();
+            }
+
+            public override void OnItemRangeChanged(int positionStart, int itemCount)
+            {
+                owner.NotifyItemRangeChanged(positionStart, itemCount);
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                owner.NotifyItemRangeInserted(positionStart, itemCount);
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                owner.NotifyItemRangeRemoved(positionStart, itemCount);
+            }
+
+            public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount)
+            {
+                // Only single item moves can be announced as a move.
+                if(itemCount == 1)
+                {
+                    owner.NotifyItemMoved(fromPosition, toPosition);
+                }
+                else
+                {
+                    owner.NotifyDataSetChanged();
+                }
+            }
+        }
     }
 }
